The camera tile's transparency is wrong whenever it is disabled, hidden or faded by its owner. A disabled tile inverts the owner's transparency, so a fully faded-out tile pops back to fully visible, and a half-faded one becomes more opaque than an enabled tile would be. A hidden tile's image and loader reappear as soon as the owner's transparency changes. Any relayout (resize, screen change, new image) snaps an enabled tile back to fully opaque, even mid-fade. Re-enabling a tile leaves its background stuck at the dimmed value.

The tile should follow the owner's transparency. Disabling should only dim it further, and hiding should always win.

The tile has two paths that set the transparency of its parts. The first is onTransparencyChanged, which runs when the base item's transparency changes. The second is the tail of update_presentation, which runs on resize, screen change, setImage, HideLoader and the IsHide and IsDisable setters. The two use different rules, and neither matches the convention stated in the comments: 0 is visible and 1 is hidden.

In the disabled case both paths compute (1 - t) * (1 - disableFactor). With disableFactor 0.4 and t = 0 this gives 0.6, which is the intended dimming. For any other t the result is wrong. At t = 1, meaning the owner has faded the tile out completely, it gives 0, so a disabled tile becomes fully visible exactly when it should vanish. At t = 0.5 it gives 0.3, so the disabled tile is more opaque than the same tile enabled. The formula inverts the value when it should add dimming on top of it.

onTransparencyChanged also writes the dimmed value back into _base.item.transparency. That is the very value the callback reports, so the owner's input is overwritten. update_presentation later reads _base.item.transparency in its disabled branch and dims it a second time. With t = 0 the base holds 0.6 after the callback, and the next relayout gives the image and loader (1 - 0.6) * 0.6 = 0.24. A tile that has just been resized is therefore noticeably less dimmed than one that has not. Writing the base from inside its own transparency callback probably also raises the callback again with the dimmed value, which stacks the error further.

onTransparencyChanged ignores _isHide entirely. If a hidden tile's owner starts a fade, the image and loader receive the owner's value and show through. In the other direction, update_presentation ignores the owner's value whenever the tile is enabled and not hidden. It forces the image and loader to 0, so a relayout during a fade makes the children opaque while the base stays faded. Finally, nothing restores the base when the tile is re-enabled. The enabled branch of update_presentation never writes _base.item.transparency, so the dimmed 0.6 stays on the background until the owner happens to change transparency again.

All of these come from one root cause. The tile keeps no record of what the owner asked for, and it uses the base item's transparency both as input and as output. My fix is to remember the owner's transparency in a field and derive everything from it with a single rule that both paths share.

The rule is as follows. When the tile is enabled, the parts take the owner's value. When it is disabled, only disableFactor of the owner's opacity is kept, giving 1 - (1 - t) * disableFactor. At t = 0 with disableFactor 0.4 this is 0.6, the same result the code produces today, so the look of a disabled, fully visible tile does not change. At t = 1 it stays 1, and at t = 0.5 it becomes 0.8, which is dimmer than the enabled 0.5 as it should be. The base takes this value as well, so the background dims together with the image, as onTransparencyChanged already intends. Hiding then overrides the image and loader with 1 and leaves the base alone, exactly as update_presentation does today. Hide therefore still wins over disable.

I considered patching the two existing formulas in place and dropping the write-back to the base. That would leave the disabled background undimmed. The image is letterboxed over a black base, so the dimming would be partly lost. I also considered keeping the write-back and reading the owner's value from the base in update_presentation, but by then that value is already dimmed, and that is precisely the double-dimming bug. Keeping a separate field is the only way the owner's intent survives a disable and re-enable cycle.

To make the write-back safe, I set a flag around the assignment to _base.item.transparency. onTransparencyChanged returns early while that flag is set. If setting the base raises the callback, the echo is ignored and is not taken as a new owner value. If the base does not raise the callback, the flag costs nothing. When the tile is enabled, the write puts the owner's own value back, which is harmless. The flag is cleared right after the assignment, so a later outside change is still recorded.

The owner value starts as whatever the base holds right after _base.onAwake. It is captured there rather than left at the field default, so a base that begins partly transparent is honoured. The field is only read after onAwake has created _image and oLoader, which matches the existing rule that onAwake runs first.

update_presentation keeps its layout code and its interactivity rule untouched. A disabled tile stays non-interactive, and an enabled one gets _isInteractive back. Its transparency tail becomes a call to the shared routine. Because IsHide and IsDisable already route through update_presentation, toggling either one now gives the same result that an owner fade would. In particular, re-enabling rewrites the base with the owner's value and so clears the stuck dimming. The summary above update_presentation currently says the children are forced fully visible, so it has to change to say they follow the owner's transparency. The long comment in the old disabled branch of onTransparencyChanged, which describes the inverted formula, goes away along with that formula, and the helper's summary describes the new one. The comments in the old update_presentation tail also go, except the one about interactivity, which stays next to the rule it explains.

Some cases need checking. A tile that is both hidden and disabled gets image and loader at 1 and a dimmed base, the same split as today. A tile whose owner sits at exactly 1 stays invisible whatever its disable state. setImage and HideLoader call update_presentation, so after a new frame arrives mid-fade the children keep the fade instead of jumping to opaque. ErrorLoadCamera and setIcon do not touch transparency, so they are unaffected. The external API is unchanged. The sibling component constructs the controller and only calls onAwake and onDestroy, and that continues to compile and behave the same.

A test should pin down a few values with disableFactor 0.4. Owner 0 and disabled should give 0.6 on the base, image and loader, both right after the callback and after a following size change. Owner 1 and disabled should give 1 everywhere. Owner 0.5 and enabled should keep 0.5 on the children after a resize. A hidden tile receiving owner 0.3 should keep image and loader at 1. Disabling and then re-enabling with owner 0 should leave the base back at 0.

One further behaviour change is visible to callers and intended: a tile whose owner is fading now shows that fade on its image and loader through every relayout, where before they snapped back to opaque.

@@ -25,6 +25,10 @@
 
     private float _zHeight;
 
+    // Transparency last set on the tile by its owner, before the disable rule is applied.
+    private float _ownerTransparency;
+    private bool _applyingTransparency;
+
 
     #endregion Instance variables
 
@@ -192,6 +196,7 @@
         var monoObject = behaviour.gameObject;
 
         _base.onAwake(behaviour);
+        _ownerTransparency = _base.item.transparency;
         _base.item.transform.parent = monoObject.transform;
         _base.onGfxStateCallback += onGfxState;
 
@@ -318,26 +323,45 @@
 
     private void onTransparencyChanged(float transparency)
     {
-        float transparencyCalc;
-        if (_isDisable)
-        {
-            // Transparency runs from 0 (visible) to 1 (hidden), as the hide logic below shows.
-            // When disabled, the value is inverted and then scaled. For example, transparency 0
-            // with disableFactor 0.4 gives (1 - 0) * 0.6 = 0.6.
-            transparencyCalc = (1.0f - (transparency)) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-
-            _base.item.transparency = transparencyCalc;
-            _image.item.transparency = transparencyCalc;
-            oLoader.item.transparency = transparencyCalc;
-        }
-        else
-        {
-            transparencyCalc = transparency;
-
-            _base.item.transparency = transparencyCalc;
-            _image.item.transparency = transparencyCalc;
-            oLoader.item.transparency = transparencyCalc;
-        }
+        // Our own write to the base may come back through this callback; only outside changes
+        // are owner values.
+        if (_applyingTransparency) return;
+
+        _ownerTransparency = transparency;
+        apply_transparency();
+    }
+
+    /// <summary>
+    /// Derives the transparency of the tile from the owner transparency. Transparency runs from
+    /// 0 (visible) to 1 (hidden). A disabled tile keeps only disableFactor of the owner's opacity,
+    /// so it is never less transparent than the owner. For example, owner transparency 0 with
+    /// disableFactor 0.4 gives 1 - (1 - 0) * 0.4 = 0.6, and owner transparency 1 stays 1.
+    /// </summary>
+    private float calculate_transparency()
+    {
+        if (!_isDisable)
+            return _ownerTransparency;
+
+        return 1.0f - (1.0f - _ownerTransparency) * syvelin.Unity.Gui.System.skin.disableFactor;
+    }
+
+    /// <summary>
+    /// Applies the derived transparency to the base and the children. Hide wins over disable for
+    /// the image and the loader; the base keeps the derived value.
+    /// </summary>
+    private void apply_transparency()
+    {
+        float transparencyCalc = calculate_transparency();
+
+        _applyingTransparency = true;
+        _base.item.transparency = transparencyCalc;
+        _applyingTransparency = false;
+
+        if (_isHide)
+            transparencyCalc = 1.0f;
+
+        _image.item.transparency = transparencyCalc;
+        oLoader.item.transparency = transparencyCalc;
     }
 
     private void onGfxState(syvelinIGui3dButtonProController sender, syvelinGui3dButtonProController.EGfxState eState)
@@ -345,9 +369,9 @@
     }
 
     /// <summary>
-    /// Re-lays out the children for the current visual style, then applies the disable and hide
-    /// rules. Hide wins over disable. When the tile is neither hidden nor disabled, the children
-    /// are forced fully visible.
+    /// Re-lays out the children for the current visual style, then reapplies the owner
+    /// transparency through the disable and hide rules. Hide wins over disable. When the tile is
+    /// neither hidden nor disabled, the children follow the owner transparency.
     /// </summary>
     private void update_presentation()
     {
@@ -401,43 +425,18 @@
                 break;
         }
 
-        float transparencyCalc;
         if (_isDisable)
         {
-            transparencyCalc = (1.0f - (_base.item.transparency)) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
-
-            _image.item.transparency = transparencyCalc;
-            oLoader.item.transparency = transparencyCalc;
-
             // While disabled, the tile is never interactive. _isInteractive is kept aside and
             // restored when the tile is enabled again.
             _base.item.isInteractive = false;
         }
         else
         {
-            transparencyCalc = (_base.item.transparency);
-
-            _image.item.transparency = transparencyCalc;
-            oLoader.item.transparency = transparencyCalc;
-
             _base.item.isInteractive = _isInteractive;
         }
 
-        if (_isHide)
-        {
-            _image.item.transparency = 1.0f;
-            oLoader.item.transparency = 1.0f;
-        }
-        else
-        {
-            // A disabled tile keeps the dimmed value derived above, so only enabled tiles are
-            // reset to 0.
-            if (!_isDisable)
-            {
-                _image.item.transparency = 0.0f;
-                oLoader.item.transparency = 0.0f;
-            }
-        }
+        apply_transparency();
     }
 
     /// <summary>
